When the user presses load-more on their order list and the server returns the last page, the button disappears and nothing tells the user why. An empty page only writes a debug log line. The list should be able to show a visible "no more orders" notice once it has really ended. The notice should go away again when the list is reset for a different status filter.

Today the coroutine destroys the old load-more button as soon as a reply arrives without a network error. It creates a new one only when the page holds 20 or more entries. When a page comes back with fewer than 20 entries, the list simply stops. If the page is empty, the only trace is Debug.Log("wugengduo"), which the player never sees. From the user's side, the button vanishes and nothing says whether the list ended or something went wrong.

I want an optional UILabel on the component that the scene can assign in the inspector, plus a public string holding the text to show. The text defaults to "没有更多订单了". When jdItems.Count is below 20, which also covers zero, the label gets that text and its GameObject is activated. The existing Debug.Log for the empty case stays as it is. When the label is not assigned, nothing changes. Scenes that do not wire it up keep today's behaviour, and so does the test setup that only binds grid.

An alternative is to instantiate a prefab under UIGrid_useryigou and position it the way the load-more button is positioned. That means adding a resource I cannot rely on, and the grid would treat the prefab as a row. A label that the scene owns is simpler and leaves the grid's child count alone.

Hiding is the harder part. The other scripts reset the list for a new status filter by writing Page=2 and count=21 directly. They probably also reload the first page themselves, and I am not touching them. After a page has been loaded, Page is always at least 3, because the coroutine increments it before the reply arrives. So Page being back at 2 reliably means that no page from this component is in the current list. I use the empty Update for this: when Page is 2 and the label is active, it is deactivated. That also hides a label left active in the scene at startup. A network failure steps Page back down, but in that branch the label was never shown, so hiding it does no harm. The notice appears only after a request has moved Page on, so Update cannot hide it in the same frame it is shown.

Two examples. First, the first load-more sends Page 2 with status "1" and gets 7 entries. Today seven rows appear, Page is 3, the button is gone, and nothing else happens. With the change, the same rows appear and the label reads 没有更多订单了. If the user then switches filter, the filter script sets Page=2 and the next Update hides the label. Second, a page of exactly 20 entries still gets a fresh button and leaves the label untouched. A test should pin down that an assigned label becomes active on a reply with 0 entries and on one with 7. It should stay inactive on a reply with 20 entries, and go inactive once Page is set back to 2.

@@ -23,6 +23,15 @@
  /// stay distinct.
  /// </summary>
  public int count=16;
+ /// <summary>
+ /// Optional label shown when the list has ended, that is when a page holds fewer than 20 entries
+ /// (or none) and no new load-more button is added. Left unset, nothing is shown.
+ /// </summary>
+ public UILabel meiyougengduo;
+ /// <summary>
+ /// Text put on meiyougengduo when the list ends.
+ /// </summary>
+ public string meiyougengduo_text="没有更多订单了";
 
  // Use this for initialization
 	void Start () {
@@ -31,7 +40,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+	// Page back at 2 means no page from this component is in the list (start, or a reset by the
+	// status filter), so the end notice is hidden again.
+	if(meiyougengduo!=null&&Page==2&&meiyougengduo.gameObject.activeSelf){
+	meiyougengduo.gameObject.SetActive(false);
+	}
 	}
 	IEnumerator user_yg_jzgd()
 	{
@@ -143,9 +156,18 @@
 		  tg_jzgd.transform.localScale=new Vector3(1f,1f,1f);
 		  tg_jzgd.transform.localPosition=new Vector3(0f,y,0f);
 		  }
-		  else if(jdItems.Count==0)
+		  else
+		  {
+		  if(jdItems.Count==0)
 		  {
 		  Debug.Log("wugengduo");
+		  }
+		  // Fewer than 20 entries: the list ends here, so the end notice is shown if one is set.
+		  if(meiyougengduo!=null)
+		  {
+		  meiyougengduo.text=meiyougengduo_text;
+		  meiyougengduo.gameObject.SetActive(true);
+		  }
 		  }
 
 		  }
